The start/end time check always rejects a start time earlier than the current system time. That makes it unusable when someone edits or re-imports a price or record whose validity period has already begun. The format check and the end-after-start check are still wanted in that case. Callers need a way to accept a past start time while keeping today's strict behaviour as the default.

When IsStart is true, VerificationStartTime parses the start time with the "yyyyMMdd.HHmmss" pattern. If parsing fails it returns the format message. Otherwise it compares DateTime.Now against the parsed start and returns "开始时间不能小于当前系统时间！" when the clock is later. Only after that does it parse the end time and check that the end lies strictly after the start. The present-time rule sits in the same chain as the format and order rules, so there is no way to get the last two without the first. Any record whose start has already passed fails, even if its dates are well formed and correctly ordered.

I want an opt-out that leaves every existing call exactly as it is. The pricing pages call the method with three arguments, and a test asserts a null result for the IsStart case, so I add a trailing optional parameter, allowPastStart, defaulting to false. Those calls compile unchanged and keep the strict check. A separate method for the relaxed case would duplicate the parsing and both messages. Reusing IsStart = false is no answer either, because that branch only checks the end time's format and never compares the two times.

The change is a guard in front of the comparison: the rejection fires only when allowPastStart is false and DateTime.Now is later than the start. Everything after it stays as it is. That includes the end-time parse, the "开始时间不能大于结束时间！" message when the end is at or before the start, and the quiet fall-through to null when the end time does not parse. The IsStart = false branch ignores the new flag, which is right because it never looked at the clock. The comment above the comparison currently says a past start time is always rejected. That stops being true, so I rewrite it. I also document all four parameters in param tags below the summary so the flag's meaning sits next to the signature.

An example: start "20160101.152000" and end "20160201.152000", checked today. With three arguments, or with allowPastStart false, the method still returns "开始时间不能小于当前系统时间！". With allowPastStart true it passes the guard, finds the end after the start, and returns null. With start "20160101.152000", end "20151231.000000" and allowPastStart true, it returns "开始时间不能大于结束时间！", so the order rule still applies once the time rule is relaxed. An unparsable start such as "2016-01-01" returns the format message whatever the flag is.

Tests should cover several cases. A past start with a later end should give null only when allowPastStart is true. A past start with an earlier end should give the order message under the flag. A malformed start should give the format message under the flag. The existing three-argument call should still reject a past start.

@@ -107,7 +107,11 @@
         /// <summary>
         /// 开始时间验证
         /// </summary>
-        public static string VerificationStartTime(Object StarTime, Object EndTime,bool IsStart)
+        /// <param name="StarTime">开始时间，格式yyyyMMdd.HHmmss</param>
+        /// <param name="EndTime">结束时间，格式yyyyMMdd.HHmmss</param>
+        /// <param name="IsStart">true时校验开始时间及先后顺序，false时仅校验结束时间格式</param>
+        /// <param name="allowPastStart">true时允许开始时间早于当前系统时间（如修改已生效的记录），默认false</param>
+        public static string VerificationStartTime(Object StarTime, Object EndTime,bool IsStart, bool allowPastStart = false)
         {
             // When either argument is null, the whole check is skipped and the method returns
             // null.
@@ -120,9 +124,10 @@
                     if (DateTime.TryParseExact(StarTime.ToString(), "yyyyMMdd.HHmmss", new System.Globalization.CultureInfo("zh-CN", true),
                                       System.Globalization.DateTimeStyles.None, out StrTime))
                     {
-                        // A start time earlier than the current clock is rejected before the end
-                        // time is looked at.
-                        if (DateTime.Now > StrTime)
+                        // Unless allowPastStart is set, a start time earlier than the current
+                        // clock is rejected before the end time is looked at. With it set, only
+                        // the format and the order against the end time are checked.
+                        if (!allowPastStart && DateTime.Now > StrTime)
                         {
                             return "开始时间不能小于当前系统时间！";
                         }
